AccessType, ValueConversionfactor, BlockType, IncrementOrDecrement, RuleType and Protocol get their numbers only from declaration order. The comments on three of them warn that reordering changes stored or default values. Please fix every member to the number it has today, so that reordering cannot change it, and correct the comments accordingly.

Rule types are also handled as plain Int32 values, and a bare cast accepts any number. Callers need a supported way to turn a number into each of these six enumerations, with ArgumentOutOfRangeException for a number that no member has. Existing casts must keep working.

The six enumerations at the end of this namespace, AccessType, ValueConversionfactor, BlockType, IncrementOrDecrement, RuleType and Protocol, declare their members without numbers. The language therefore counts from 0 in declaration order. That is correct today, but nothing in the declarations says that the order carries meaning, apart from some of the comments.

Those comments describe the weakness openly. BlockType says that an unset field reads as NotBlocking, and that reordering the members changes what a default means. IncrementOrDecrement says that reordering swaps any stored numeric values. RuleType asks that new kinds go at the end. A harmless-looking tidy-up, such as sorting the members alphabetically, would still compile and would silently change the meaning of numbers kept elsewhere.

The numbers do matter outside the enumerations. DependencyDefinition has a public property named RuleType whose type is Int32, so at least one rule type travels as a plain integer. It probably holds the numbers of the RuleType enumeration, but that still has to be checked before any caller there is switched over. The other five enumerations may be stored in the same way, and their declarations carry the same risk.

The second half of the problem is the way back from a number to a member. With these declarations a caller has to write a cast such as (RuleType)number. A C# cast from int to an enum never fails, so a number that no member has becomes a RuleType value that equals none of True, False, Lower and Upper. The mistake then shows up later, typically in a switch that matches no case, far from the place where the bad number came in.

The first step is to write the numbers down. Every member gets the value that it already has: Read to All become 0 to 3, ForRead and ForWrite become 0 and 1, and NotBlocking, Blocking and Undetermined become 0, 1 and 2. Increment and Decrement become 0 and 1, True, False, Lower and Upper become 0 to 3, and Image, ICL and J1939 become 0, 1 and 2. No constant changes, so existing casts, comparisons and unset fields behave as before, and assemblies compiled against the old declarations still agree with the new ones.

Take BlockType as an example. If someone moves Undetermined to the top of the present declaration, Undetermined becomes 0, NotBlocking becomes 1, and an unset field suddenly reads as Undetermined. With NotBlocking = 0, Blocking = 1 and Undetermined = 2 written out, the same move changes nothing: 0 is still NotBlocking, and an unset field still reads as NotBlocking.

Three comments would become false once the numbers are explicit, so I rewrite them. BlockType no longer takes implicit values, reordering IncrementOrDecrement no longer swaps anything, and the position of a RuleType member no longer decides its number. For RuleType the useful advice is now different: a new kind takes the next free number, and no number is used again. The Protocol comment says that Image is 0 and is the default of an unset field. That stays true, so I leave it alone.

The second step is a small static class, EnumNumberConverter, with one method per enumeration: ToAccessType, ToValueConversionfactor, ToBlockType, ToIncrementOrDecrement, ToRuleType and ToProtocol. Each takes an int and returns the member that has that number. All six delegate to one private generic method, so the check and the error text exist only once.

I considered making the generic method public and leaving out the six named ones. It would be shorter, but it would accept any struct type, including enumerations whose numbers nobody has fixed, and a type that is not an enumeration would fail only at run time. With the named methods, the set of supported enumerations is exactly the set whose numbers are now written down, and the compiler enforces it. I also prefer plain static methods to extension methods on int, because six conversion methods offered on every integer in the program would be a nuisance.

For an unknown number I throw ArgumentOutOfRangeException instead of returning a fallback. None of the enumerations has a member that means unknown. Even Undetermined in BlockType is a real third state, as its comment says, and treating a corrupt number as that state would hide the error. Returning the member with the number 0 would be worse, because it would turn bad data into Read, True or Image. The exception carries the rejected number, and its message names the enumeration, which should be enough to trace the bad value.

Two inputs for RuleType show the difference. For 2, the cast gives RuleType.Lower today, and ToRuleType(2) gives RuleType.Lower as well. For 7, the cast gives a RuleType value without a name, whose ToString returns "7", and the program carries on. ToRuleType(7) throws ArgumentOutOfRangeException with the parameter name number, the actual value 7 and a message that starts with "RuleType has no member with this number." Negative numbers such as -1 are rejected in the same way.

The check uses Enum.IsDefined, which suits these types. None of them is a set of combinable flags, so a number is either exactly one member or invalid. In AccessType, ReadWrite is 2 and not the bitwise combination of Read and Write, which have the numbers 0 and 1, so there is no combined value that the check could wrongly refuse. Enum.IsDefined also requires the number to have the underlying type of the enumeration. All six use the default, int, so passing an int is correct. Both Enum and ArgumentOutOfRangeException live in System, which Enum.ToObject needs too, so no further library is involved.

Nothing forces existing code to change. I add no members to any interface, because every implementing class would then have to supply them, and ParameterProperties is one such class. Casts from int stay legal and stay unchecked, so callers that read stored numbers can move to the converter one at a time. Whether a particular caller relies on unknown numbers passing through silently is something to check at that point.

Tests should pin down two things. First, each of the eighteen members has its expected number, written as a literal in the test, so that a later renumbering fails loudly. Second, each conversion returns the right member for every valid number and throws for -1 and for the first number past the end, which is 4 for AccessType and RuleType, 3 for BlockType and Protocol, and 2 for ValueConversionfactor and IncrementOrDecrement. One test should also confirm that the exception reports the rejected number, since that is what a person needs when tracing bad stored data.

@@ -152,6 +152,86 @@
     }
 
     /// <summary>
+    /// Turns plain numbers, such as stored ones, into the enumerations declared below. Unlike a
+    /// cast, every method throws an <code>ArgumentOutOfRangeException</code> for a number that
+    /// no member of the enumeration has.
+    /// </summary>
+    public static class EnumNumberConverter
+    {
+        /// <summary>
+        /// Gets the access type with the given number.
+        /// </summary>
+        /// <param name="number">A number from 0 (Read) to 3 (All).</param>
+        public static AccessType ToAccessType(int number)
+        {
+            return FromNumber<AccessType>(number);
+        }
+
+        /// <summary>
+        /// Gets the conversion direction with the given number.
+        /// </summary>
+        /// <param name="number">Either 0 (ForRead) or 1 (ForWrite).</param>
+        public static ValueConversionfactor ToValueConversionfactor(int number)
+        {
+            return FromNumber<ValueConversionfactor>(number);
+        }
+
+        /// <summary>
+        /// Gets the block type with the given number.
+        /// </summary>
+        /// <param name="number">A number from 0 (NotBlocking) to 2 (Undetermined).</param>
+        public static BlockType ToBlockType(int number)
+        {
+            return FromNumber<BlockType>(number);
+        }
+
+        /// <summary>
+        /// Gets the step direction with the given number.
+        /// </summary>
+        /// <param name="number">Either 0 (Increment) or 1 (Decrement).</param>
+        public static IncrementOrDecrement ToIncrementOrDecrement(int number)
+        {
+            return FromNumber<IncrementOrDecrement>(number);
+        }
+
+        /// <summary>
+        /// Gets the rule type with the given number.
+        /// </summary>
+        /// <param name="number">A number from 0 (True) to 3 (Upper).</param>
+        public static RuleType ToRuleType(int number)
+        {
+            return FromNumber<RuleType>(number);
+        }
+
+        /// <summary>
+        /// Gets the protocol with the given number.
+        /// </summary>
+        /// <param name="number">A number from 0 (Image) to 2 (J1939).</param>
+        public static Protocol ToProtocol(int number)
+        {
+            return FromNumber<Protocol>(number);
+        }
+
+        /// <summary>
+        /// Converts the number after checking that the enumeration has a member for it. The
+        /// enumeration must have int as its underlying type.
+        /// </summary>
+        private static T FromNumber<T>(int number) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    enumType.Name + " has no member with this number.");
+            }
+
+            return (T)Enum.ToObject(enumType, number);
+        }
+    }
+
+    /// <summary>
     /// Allows selective Snapshot reads based on accesstype
     /// </summary>
     public enum AccessType
@@ -159,19 +239,19 @@
         /// <summary>
         /// Parameters that are only readable will be read
         /// </summary>
-        Read,
+        Read = 0,
         /// <summary>
         /// Parameters that are only writable will be read
         /// </summary>
-        Write,
+        Write = 1,
         /// <summary>
         /// Parameters that are readable and writable will be read
         /// </summary>
-        ReadWrite,
+        ReadWrite = 2,
         /// <summary>
         /// All parameters will be read independent of accesstype
         /// </summary>
-        All
+        All = 3
     }
 
     /// <summary>
@@ -180,45 +260,45 @@
     /// </summary>
     public enum ValueConversionfactor
     {
-        ForRead,
-        ForWrite
-    }
-
-    /// <summary>
-    /// The members take the implicit values 0, 1 and 2 in declaration order. An unset field
-    /// therefore reads as NotBlocking, not Undetermined, so reordering the members changes what a
-    /// default means.
+        ForRead = 0,
+        ForWrite = 1
+    }
+
+    /// <summary>
+    /// The numbers of the members are fixed and do not depend on their order. NotBlocking is 0,
+    /// so an unset field reads as NotBlocking, not Undetermined. Renumbering the members would
+    /// change what a default means.
     /// </summary>
     public enum BlockType
     {
-        NotBlocking,
-        Blocking,
+        NotBlocking = 0,
+        Blocking = 1,
         /// <summary>
         /// The third state, for when neither NotBlocking nor Blocking can be chosen.
         /// </summary>
-        Undetermined
-    }
-
-    /// <summary>
-    /// Direction of a step change, with Increment = 0 and Decrement = 1. Reordering the members
-    /// swaps any stored numeric values.
+        Undetermined = 2
+    }
+
+    /// <summary>
+    /// Direction of a step change. The numbers are fixed, because changing them would alter the
+    /// meaning of any stored numeric values.
     /// </summary>
     public enum IncrementOrDecrement
     {
-        Increment,
-        Decrement
-    }
-
-    /// <summary>
-    /// The kinds of rule that can apply to a setting. Each member's implicit number follows its
-    /// position, so new kinds belong at the end.
+        Increment = 0,
+        Decrement = 1
+    }
+
+    /// <summary>
+    /// The kinds of rule that can apply to a setting. The numbers are fixed: a new kind takes the
+    /// next free number, and no number is used again for another kind.
     /// </summary>
     public enum RuleType
     {
-        True,
-        False,
-        Lower,
-        Upper
+        True = 0,
+        False = 1,
+        Lower = 2,
+        Upper = 3
     }
 
     /// <summary>
@@ -227,8 +307,8 @@
     /// </summary>
     public enum Protocol
     {
-        Image,
-        ICL,
-        J1939
+        Image = 0,
+        ICL = 1,
+        J1939 = 2
     }
 }
